The animation progressor gives callers no way to tell whether a run is in progress, and nothing tells them when one begins or ends. Its lock state is also not tracked. Stop always tries to release the customization lock, even when Start was never called. Dispose after an explicit Stop releases it a second time, and whatever that second release throws only ends up in the trace. We want a readable running state and notifications after a run starts and after it stops. Start and Stop should act only when that state actually changes, so the lock is taken and released exactly once per run.

Right now Start calls LockCustomization on the application context with the shared password and a fresh filter, and remembers nothing. Stop calls UnlockCustomization with the same password inside a try that sends any exception to the trace. Dispose always calls Stop before Dispose(true). The class has no memory of whether customization is currently locked by this instance. Every caller therefore has to keep that knowledge itself, and the class cannot answer a simple question like whether the animation is running.

That gap causes real awkwardness. A normal lifecycle is Start, Stop and later Dispose. It makes two UnlockCustomization calls for one LockCustomization, because Dispose calls Stop again. A progressor that is created and disposed without ever being started makes one unlock call for a lock it never took. If the application context rejects an unlock without a matching lock, and it probably does, each of those cases writes an exception to the trace for nothing. In the worst case it could release a lock that something else is relying on. A second Start while running calls LockCustomization again, with whatever the context does about nested locks.

The feature I want is a running state that the base class owns. It is exposed read-only as IsRunning, together with Started and Stopped events. A private _isRunning field becomes true only after LockCustomization returns. If the lock call throws, the progressor is still not running and no Started event fires. Stop returns at once when not running. Otherwise it unlocks, clears the flag in a finally block so a failed unlock cannot leave the progressor stuck as running, and then raises Stopped. Start returns at once when already running. The events are raised through protected virtual OnStarted and OnStopped methods, following the usual .NET pattern, so subclasses can hook in without subscribing to their own events.

I considered an alternative the code itself hints at. I could keep Start and Stop unconditional and only count calls, or I could catch a specific exception from the unlock. Counting would still lock twice on a double Start, and catching would only hide the symptom. A single boolean matches the real situation: this instance either holds the lock under its password or it does not. The lock call has no nesting in this class, so there is nothing to count.

Here are the values under the new code. Start followed by Dispose gives one LockCustomization and one UnlockCustomization. Started fires once, then Stopped fires once, and IsRunning goes false, true, false. Start, Stop and Dispose give the same single unlock, because the Stop inside Dispose sees IsRunning false and returns. Today that sequence makes two unlock calls. Dispose alone makes no unlock call and raises no event, where today it makes one unlock call and may trace an exception.

The subclasses need some thought. The rain progressor overrides Start and Stop and calls base.Start() and base.Stop(), probably around its own work. Those calls keep compiling and keep locking and unlocking on the first call as before. The events are raised from inside the base methods. So Started fires before any work the override does after base.Start(), and Stopped fires at the point where base.Stop() is called. A subclass that wants different timing can override OnStarted or OnStopped. The early return only skips the base work, so a subclass override that calls base.Start() twice will still repeat its own part. That is worth checking in those overrides later, and they can now read IsRunning to guard themselves. The cumulative rain progressor overrides only CreateControl and Dispose(bool), which are untouched.

Dispose still calls Stop and then Dispose(true), and the finalizer still calls only Dispose(false). A Stopped handler that throws would now escape Stop and skip GC.SuppressFinalize. Because Dispose(false) does nothing here, the only effect in this class is an extra finalizer run, and I accept that rather than swallowing handler exceptions, which would hide bugs in subscribers. Unlock exceptions themselves are still traced and swallowed exactly as before.

Thread safety is not a goal here. The lock and unlock calls go to the application context, which is probably used from the UI thread only, so a plain bool is enough. Making it volatile or adding a lock object would suggest a guarantee the rest of the class does not offer.

The header comment describes Start and Stop as unconditional and has to change with them. It should say that Start marks the progressor running and raises Started, that a second Start does nothing, and that Stop unlocks only while running before it clears the state and raises Stopped. The sentence about the finalizer and unlocking only through Dispose or Stop stays true. The interface IBeldazaAnimatableProgressor is left alone, because other implementers may exist. The new members live on the base class only.

Tests should pin down several things. Start followed by Start locks once and raises Started once. Stop without Start never touches UnlockCustomization and raises nothing. Start, Stop and Dispose unlock exactly once. An UnlockCustomization that throws still leaves IsRunning false and still raises Stopped. A LockCustomization that throws leaves IsRunning false and raises no Started, so a later Stop is a no-op.

@@ -1,8 +1,10 @@
 /*
  * Base for objects that drive an animation run and supply its progress control. Start locks
- * customization of the application context with a filter from CreateCustomizationFilter. Stop
- * unlocks it with the same key, and any exception from unlocking is written to the trace and
- * swallowed, so Dispose still completes. Dispose calls Stop and then Dispose(true), which
+ * customization of the application context with a filter from CreateCustomizationFilter, marks
+ * the progressor as running and raises Started; a second Start while running does nothing. Stop
+ * unlocks it with the same key only while running, then clears the running state and raises
+ * Stopped; any exception from unlocking is written to the trace and swallowed, so Dispose still
+ * completes. Dispose calls Stop and then Dispose(true), which
  * suppresses finalization. The finalizer only calls Dispose(false), which does nothing here, so
  * customization is unlocked only through Dispose or an explicit Stop. GetAnimationTypeName maps
  * the stored animation mode to a display label.
@@ -22,6 +24,11 @@
         /// </summary>
         private const string CUSTOMIZATION_PASSWORD = "BELDAZA Animation";
 
+        /// <summary>
+        /// True between a successful Start and the next Stop, while customization is locked.
+        /// </summary>
+        private bool _isRunning;
+
         ~BeldazaAnimatableProgressor()
         {
             Dispose(false);
@@ -30,6 +37,24 @@
         #region Properties
 
         public IBeldazaApplication Application { get; set; }
+
+        /// <summary>
+        /// Gets whether the progressor has been started and not yet stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Raised after Start has locked customization.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised after Stop has unlocked customization.
+        /// </summary>
+        public event EventHandler Stopped;
 
         public AnimationMode AnimationMode
         {
@@ -83,11 +108,23 @@
 
         public virtual void Start()
         {
+            if (_isRunning)
+            {
+                return;
+            }
+
             Application.ApplicationContext.LockCustomization(CUSTOMIZATION_PASSWORD, CreateCustomizationFilter());
+            _isRunning = true;
+            OnStarted(EventArgs.Empty);
         }
 
         public virtual void Stop()
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+
             try
             {
                 Application.ApplicationContext.UnlockCustomization(CUSTOMIZATION_PASSWORD);
@@ -95,6 +132,29 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                _isRunning = false;
+            }
+            OnStopped(EventArgs.Empty);
+        }
+
+        protected virtual void OnStarted(EventArgs e)
+        {
+            EventHandler handler = Started;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnStopped(EventArgs e)
+        {
+            EventHandler handler = Stopped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
